The resiliency settings for break duration, failure threshold, minimum throughput, sample duration and failover override each hold one value for every service. A quiet service and a busy one cannot be tuned apart: a throughput that suits one is wrong for the other.

Let a caller ask for these five values for a named service. A value configured for that service, under the same setting name with the service name before the last part, should win. If it is missing or invalid, the shared setting applies, then the default. Callers that name no service must see no difference.

Each of the five getters reads exactly one fixed setting name. The break duration comes from the key ending in Resiliency.BreakDuration, the sample duration from the one ending in Resiliency.SampleDuration, and so on. None of them accepts anything that identifies a service, so two services that share a configuration necessarily share the same circuit tuning. That is the whole cause of the limitation: the lookup has no place for a service name.

The numbers involved really do depend on the service. A minimum throughput of 100 is the built-in default, and a service that sees a few dozen requests per sample period probably never reaches it, so its circuit would not react to failures. Lowering the shared value helps that service and makes busy ones jumpier. The failover override is even more specific: repeating a request that is not a GET or PUT is acceptable for one service and risky for another, yet today it is a single boolean for all of them.

I want the lookup order to be the service's own value, then the shared value, then the default. The generic GetSetting already takes a fallback to return when a value is missing or cannot be converted, so I can express the order by nesting: read the shared setting with the default as its fallback, then read the service setting with that shared result as its fallback. One private helper does this for all five getters, and no conversion logic is repeated.

For the key, I put the service name before the last segment, so the shared Resiliency.BreakDuration becomes Resiliency.Orders.BreakDuration for a service called Orders. Deriving it from the shared name inside the helper means every getter still states its setting name once, and the two names cannot drift apart. The alternative of packing a map of services into one setting value would need its own parsing and error rules, and would change what an existing setting may contain.

The shape of the public surface needs some care. Adding an optional parameter to the existing methods would keep ordinary calls compiling, but it changes their signatures, which breaks assemblies that are already built against them and any use of the methods as delegates. I prefer separate overloads and leave the present signatures exactly as they stand.

Overloads bring a trap of their own. If the new form were a service name followed by an optional default, a present call that passes a literal null as its only argument would match both a string and a nullable TimeSpan, and the compiler would reject it as ambiguous. So on the four getters that take a default, the overload requires both arguments. A caller who wants the built-in default passes null for it. The failover override getter has no default argument, so its overload only needs the service name.

Take a shared break duration of "00:01:00" and an Orders value of "00:00:10". Today every caller gets one minute, and the Orders value is never consulted. With the new overload, asking for Orders first resolves the shared value to one minute, then finds the service value and returns ten seconds. Asking for any other service still returns one minute, because its own key is absent and the shared result is the fallback.

An invalid value is the second case worth walking through. Suppose the shared failure threshold is "0.5" and the Orders one is "abc". The shared read gives 0.5, the service read fails to convert, and 0.5 comes back. A typo in one service's setting therefore leaves that service on the common tuning instead of dropping it to the built-in 0.6, which would be a surprising jump for an operator who has set a shared value on purpose.

For the boolean the same nesting matters in the other direction. If the shared failover override is true and the Orders value is "false", the result has to be false. It is, because the fallback is used only when the service value is missing or unusable, not when it happens to equal the type's default. This lets an operator exempt one sensitive service from a generally enabled override.

When the service name is null or blank, the helper returns the shared value and builds no second key. The existing methods delegate with a null name, so they read the same setting with the same default as before: one minute for both durations, 0.6 for the threshold, 100 for the throughput and false for the override. The name is otherwise used as given, without trimming or a change of case. Whether key lookup ignores case depends on the configuration implementation, so that still has to be checked before anyone relies on mixed casing.

I keep the scope to these five values, since they describe how a circuit behaves for the service it guards. I add no range checks either: a negative duration or a threshold above 1 passes through today, and rejecting it only for service values would make the two levels disagree. Reading the shared setting even when a service value exists costs one additional lookup, which seems a fair price for a helper this short.

Tests should pin the precedence for at least one duration and for the boolean: service value over shared value, shared value when the service value is absent, shared value when the service value does not convert, and the default when neither is set. A shared true with a service "false" deserves its own case. Another should confirm that a null or blank name gives the same result as the existing method, and one should fix the exact derived key, because operators will write it by hand.

@@ -178,6 +178,27 @@
         }
 
         /// <summary>
+        /// Returns the value of a setting that a single service may override. The override has the
+        /// same name with the service name placed before the last segment, so "Resiliency.SampleDuration"
+        /// becomes "Resiliency.Orders.SampleDuration" for a service called Orders.
+        /// </summary>
+        /// <param name="configuration">Configuration to use to source values.</param>
+        /// <param name="settingName">The name of the shared setting.</param>
+        /// <param name="serviceName">Service whose override is wanted. If null or blank, only the shared setting is read.</param>
+        /// <param name="defaultValue">Value to return if neither setting holds a valid value.</param>
+        /// <returns>An instance of T.</returns>
+        private static T GetServiceSetting<T>(IServiceConfiguration configuration, string settingName, string serviceName, T defaultValue)
+        {
+            var sharedValue = GetSetting(configuration, settingName, defaultValue);
+            if (string.IsNullOrWhiteSpace(serviceName))
+                return sharedValue;
+
+            // The shared value is the fallback, so a missing or invalid override has no effect.
+            var overrideName = settingName.Insert(settingName.LastIndexOf('.') + 1, serviceName + ".");
+            return GetSetting(configuration, overrideName, sharedValue);
+        }
+
+        /// <summary>
         /// Fills a property with a serialized value from configuration.
         /// </summary>
         /// <param name="config"></param>
@@ -345,10 +366,20 @@
         /// <returns>A time duration  </returns>
         public static TimeSpan GetResiliencyBreakDuration(this IServiceConfiguration configuration, TimeSpan? defaultValue = null)
         {
+            return GetResiliencyBreakDuration(configuration, null, defaultValue);
+        }
+
+        /// <summary>
+        /// Returns the break duration for one service.
+        /// Resiliency.{serviceName}.BreakDuration is used when it holds a valid value, otherwise the
+        /// shared Resiliency.BreakDuration applies, then the default value.
+        /// </summary>
+        public static TimeSpan GetResiliencyBreakDuration(this IServiceConfiguration configuration, string serviceName, TimeSpan? defaultValue)
+        {
             // Default is one minute when the caller gives none. A configured value is parsed
             // through the TimeSpan converter.
             var breakDuration = defaultValue ?? TimeSpan.FromMinutes(1);
-            return GetSetting(configuration, "Obrotro.WorkspaceServices.Resiliency.BreakDuration", breakDuration);
+            return GetServiceSetting(configuration, "Obrotro.WorkspaceServices.Resiliency.BreakDuration", serviceName, breakDuration);
         }
 
         /// <summary>
@@ -406,9 +437,19 @@
         /// <returns>A double representing the percentage as 0.6 for 60%</returns>
         public static double GetResiliencyFailureThreshold(this IServiceConfiguration configuration, double? defaultValue = null)
         {
+            return GetResiliencyFailureThreshold(configuration, null, defaultValue);
+        }
+
+        /// <summary>
+        /// Returns the failure threshold for one service.
+        /// Resiliency.{serviceName}.FailureThreshold is used when it holds a valid value, otherwise
+        /// the shared Resiliency.FailureThreshold applies, then the default value.
+        /// </summary>
+        public static double GetResiliencyFailureThreshold(this IServiceConfiguration configuration, string serviceName, double? defaultValue)
+        {
             // Expressed as a fraction: 0.6 means 60 percent.
             var threshold = defaultValue ?? 0.6;
-            return GetSetting(configuration, "Obrotro.WorkspaceServices.Resiliency.FailureThreshold", threshold);
+            return GetServiceSetting(configuration, "Obrotro.WorkspaceServices.Resiliency.FailureThreshold", serviceName, threshold);
         }
 
         /// <summary>
@@ -481,9 +522,19 @@
         /// <returns>An integer value for decision throughput</returns>
         public static int GetResiliencyMinimumThroughput(this IServiceConfiguration configuration, int? defaultValue = null)
         {
+            return GetResiliencyMinimumThroughput(configuration, null, defaultValue);
+        }
+
+        /// <summary>
+        /// Returns the minimum throughput for one service.
+        /// Resiliency.{serviceName}.MinimumThroughput is used when it holds a valid value, otherwise
+        /// the shared Resiliency.MinimumThroughput applies, then the default value.
+        /// </summary>
+        public static int GetResiliencyMinimumThroughput(this IServiceConfiguration configuration, string serviceName, int? defaultValue)
+        {
             // Default is 100 requests when the caller gives none.
             var minimumThoughput = defaultValue ?? 100;
-            return GetSetting(configuration, "Obrotro.WorkspaceServices.Resiliency.MinimumThroughput", minimumThoughput);
+            return GetServiceSetting(configuration, "Obrotro.WorkspaceServices.Resiliency.MinimumThroughput", serviceName, minimumThoughput);
         }
 
         /// <summary>
@@ -495,8 +546,18 @@
         /// <returns>TimeSpan indicating the sample duration</returns>
         public static TimeSpan GetResiliencySampleDuration(this IServiceConfiguration configuration, TimeSpan? defaultValue = null)
         {
+            return GetResiliencySampleDuration(configuration, null, defaultValue);
+        }
+
+        /// <summary>
+        /// Returns the sample duration for one service.
+        /// Resiliency.{serviceName}.SampleDuration is used when it holds a valid value, otherwise the
+        /// shared Resiliency.SampleDuration applies, then the default value.
+        /// </summary>
+        public static TimeSpan GetResiliencySampleDuration(this IServiceConfiguration configuration, string serviceName, TimeSpan? defaultValue)
+        {
             var sampleDuration = defaultValue ?? TimeSpan.FromMinutes(1);
-            return GetSetting(configuration, "Obrotro.WorkspaceServices.Resiliency.SampleDuration", sampleDuration);
+            return GetServiceSetting(configuration, "Obrotro.WorkspaceServices.Resiliency.SampleDuration", serviceName, sampleDuration);
         }
 
         /// <summary>
@@ -518,7 +579,17 @@
         /// <returns>True if failover should be enforced, false otherwise</returns>
         public static bool IsResiliencyFailoverOverrideEnabled(this IServiceConfiguration configuration)
         {
-            return GetSetting(configuration, "Obrotro.WorkspaceServices.Resiliency.FailoverOverrideEnabled", false);
+            return IsResiliencyFailoverOverrideEnabled(configuration, null);
+        }
+
+        /// <summary>
+        /// Returns if failover should be enforced for one service whatever the request method is.
+        /// Resiliency.{serviceName}.FailoverOverrideEnabled is used when it holds a valid value,
+        /// otherwise the shared Resiliency.FailoverOverrideEnabled applies, then false.
+        /// </summary>
+        public static bool IsResiliencyFailoverOverrideEnabled(this IServiceConfiguration configuration, string serviceName)
+        {
+            return GetServiceSetting(configuration, "Obrotro.WorkspaceServices.Resiliency.FailoverOverrideEnabled", serviceName, false);
         }
      }
 }
